The control tests only ever load a single configuration into a freshly set-up control. In the application the same control is probably reused when someone opens a second configuration file. Nothing checks that the second load fully replaces the first. A rate or message that the first file set and the second leaves unset could keep its old value and be written back out.

Each control needs coverage for loading twice: changed entries show the new values, and entries the second configuration leaves unset come back exactly as an untouched entry does after a single load.

Every round-trip test in this class follows the same pattern. It creates a control, calls SetUp with the ten rows from Rows() and the header from Header(), and calls SetData once with settings produced by T9560ConfigurationMapper from a source configuration. It then calls GetData and maps the rows into a new configuration object. That covers the path from a fresh control to a configuration. It says nothing about a control that already holds data.

That matters because a control set up once is the natural thing to keep around in a form. Opening a second file then means calling SetData again on the same control. If SetData only writes the rows the new settings mention, or skips rows whose incoming value is empty or null, values from the first file stay on screen. They would later be saved as if they belonged to the second file. The current tests cannot catch this, because each control only ever sees one SetData.

The existing tests already pin what an unset entry looks like after a single load. For Orion rates it reads back as string.Empty, which is the last assertion in OrionRatesComeBackThroughTheControl. For POCSAG and guest text messages it reads back as null, which is what the Assert.Null checks on Message1 and Message3 show. Those are the reference points for the new cases. After a second load, an entry the second configuration leaves unset should read back the same way, whatever the first configuration put there.

So I want one reload test per concrete control: OrionConfigurationControl, PocsagConfigurationControl and GuestTextConfigurationControl. The generic ConfigurationControl used with parsed rows is a layout test. It has no mapper round trip, so a reload case does not fit it naturally, and I leave it alone.

For Orion, the first configuration sets DefaultOrion to "7", Orion1 to "12" and Orion9 to "999". The second sets only DefaultOrion to "8". Read back, DefaultOrion should be "8", and both Orion1 and Orion9 should be string.Empty. Today nothing asserts this. A control that kept "12" in the Orion1 row would pass every current test and still read back "12" where "" is wanted. With the new case, that stale "12" would fail the string.Empty assertion.

For POCSAG, the first configuration sets DefaultMessage to "Ready" with VibeThreeTimesBeepThreeTimes, and Message1 to "Table 1" with KeyPad. The second sets DefaultMessage to "Closed" with Mode Default and nothing else. The assertions are that DefaultMessage comes back as "Closed" with PocsagVibeMode.Default, and that Message1 is null. The mode check matters. A mode selector that ignores an incoming Default value, because it looks like "nothing to change", would leave VibeThreeTimesBeepThreeTimes in place. Checking the mode alongside the text catches that.

For guest text, the first configuration sets DefaultMessage to "Welcome" with VibeGlow15Times and Message3 to "Late" with VibeOnce. The second sets DefaultMessage to "Goodbye" with VibeOnce. I expect "Goodbye", VibeOnce and a null Message3. This mirrors the existing guest text test, which already pins a null Message3 after one load. That makes the reload expectation a direct extension of behaviour the file already documents.

Each new test reads its result back through the same mapper calls the existing tests use. Repeating those two lines three more times adds noise, so I add small private helpers next to Rows() and Header(): ReadOrion, ReadPocsag and ReadGuestText. Each takes the concrete control, creates the empty configuration, calls the matching Set…Settings with control.GetData(), and returns the result. They use only types and calls the file already uses in exactly that form.

I am not rewriting the existing tests to use the helpers. Their bodies stay as they are, so none of their assertions change, and the new helpers serve only the new tests.

One alternative the file suggests is to call SetUp again before the second SetData, which would rebuild the rows. That would dodge the question rather than answer it. Rebuilding the rows obviously discards the old values, and the interesting case is reuse without a rebuild. The new tests therefore call SetUp once and SetData twice.

Another option is to parameterise the existing round-trip tests with a "preloaded" flag. That would tangle two concerns in each test and make the current single-load expectations harder to read. Separate, plainly named tests are clearer about what each pins down.

A few edge cases deserve thought. An Orion rate set to a non-empty value and then left unset is the sharpest case, because it tests whether SetData clears the row. I also keep DefaultOrion set in both loads, so the test shows that changed values are written and not only cleared ones. For the message controls, using an entry that is set only in the first load (Message1 for POCSAG, Message3 for guest text) isolates the clearing behaviour. It does this without depending on how empty-text messages are handled, which the existing Message5 and Message2 cases already cover. Whether the mapper emits an entry for every key or only for set ones is probably an internal detail. The tests assert only on what comes out of the full round trip, so either way they describe the behaviour a user sees.

Finally, the file's opening comment describes the tests as single-load round trips followed by the layout test. That stops being a complete description once reload cases exist. I extend it with a sentence saying that the reload tests load a second configuration into a control that already holds one, and check that entries the second leaves unset come back unset. The remark that the last test is the parsed-row layout test stays true, because the new tests sit after each of the three round-trip tests and before it.

@@ -3,7 +3,9 @@
  * a configuration object to row data with T9560ConfigurationMapper and loads it into a control
  * with SetData, after SetUp has built the control's rows. It then reads the rows back with GetData
  * and maps them into a fresh configuration. The assertions pin how unset entries return: as an
- * empty string for Orion rates, and as null for POCSAG and guest text messages. The last test lays
+ * empty string for Orion rates, and as null for POCSAG and guest text messages. The reload tests
+ * load a second configuration into a control that already holds one and check that entries the
+ * second leaves unset come back unset instead of keeping the first values. The last test lays
  * out parsed rows directly and checks their cell positions in the control's table.
  */
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
             return new ConfigurationHeaderData { MessageHeader = "Message", ModeHeader = "Mode" };
         }
 
+        /// <summary>
+        /// Reads the control's rows back into a new configuration, so nothing asserted can come
+        /// from a source object.
+        /// </summary>
+        private static OrionConfiguration ReadOrion(OrionConfigurationControl control)
+        {
+            var read = new OrionConfiguration();
+            new T9560ConfigurationMapper(read).SetOrionSettings(control.GetData());
+            return read;
+        }
+
+        private static PocsagConfiguration ReadPocsag(PocsagConfigurationControl control)
+        {
+            var read = new PocsagConfiguration();
+            new T9560ConfigurationMapper(read).SetPocsagSettings(control.GetData());
+            return read;
+        }
+
+        private static GuestTextConfiguration ReadGuestText(GuestTextConfigurationControl control)
+        {
+            var read = new GuestTextConfiguration();
+            new T9560ConfigurationMapper(read).SetGuestTextSettings(control.GetData());
+            return read;
+        }
+
         [Fact]
         public void OrionRatesComeBackThroughTheControl()
         {
@@ -53,6 +80,23 @@
             Assert.Equal("7", read.DefaultOrion);
             Assert.Equal("999", read.Orion9);
             Assert.Equal(string.Empty, read.Orion1);
+        }
+
+        [Fact]
+        public void ReloadingOrionRatesReplacesThePreviousValues()
+        {
+            var control = new OrionConfigurationControl();
+            control.SetUp(Rows(), Header());
+            control.SetData(new T9560ConfigurationMapper(new OrionConfiguration { DefaultOrion = "7", Orion1 = "12", Orion9 = "999" }).GetOrionSettings());
+            // The second configuration changes DefaultOrion and leaves Orion1 and Orion9 unset,
+            // as a newly opened file would, on the same control without a new SetUp.
+            control.SetData(new T9560ConfigurationMapper(new OrionConfiguration { DefaultOrion = "8" }).GetOrionSettings());
+
+            var read = ReadOrion(control);
+            Assert.Equal("8", read.DefaultOrion);
+            // Unset rates come back exactly as after a single load, not with the first values.
+            Assert.Equal(string.Empty, read.Orion1);
+            Assert.Equal(string.Empty, read.Orion9);
         }
 
         [Fact]
@@ -81,6 +125,28 @@
         }
 
         [Fact]
+        public void ReloadingPocsagMessagesReplacesThePreviousValues()
+        {
+            var control = new PocsagConfigurationControl();
+            control.SetUp(Rows(), Header());
+            control.SetData(new T9560ConfigurationMapper(new PocsagConfiguration
+            {
+                DefaultMessage = new PocsagMessageConfiguration { Message = "Ready", Mode = PocsagVibeMode.VibeThreeTimesBeepThreeTimes },
+                Message1 = new PocsagMessageConfiguration { Message = "Table 1", Mode = PocsagVibeMode.KeyPad },
+            }).GetPocsagSettings());
+            control.SetData(new T9560ConfigurationMapper(new PocsagConfiguration
+            {
+                DefaultMessage = new PocsagMessageConfiguration { Message = "Closed", Mode = PocsagVibeMode.Default },
+            }).GetPocsagSettings());
+
+            var read = ReadPocsag(control);
+            Assert.Equal("Closed", read.DefaultMessage.Message);
+            // The Default mode replaces the earlier mode instead of being treated as no change.
+            Assert.Equal(PocsagVibeMode.Default, read.DefaultMessage.Mode);
+            Assert.Null(read.Message1);
+        }
+
+        [Fact]
         public void GuestTextMessagesComeBackAndUntouchedRowsAreNotConfigured()
         {
             var control = new GuestTextConfigurationControl();
@@ -101,6 +167,28 @@
             Assert.Equal(GuestTextGlowMode.VibeGlow15Times, read.DefaultMessage.Mode);
             // Message2 had an empty text, yet its VibeOnce mode survives the round trip.
             Assert.Equal(GuestTextGlowMode.VibeOnce, read.Message2.Mode);
+            Assert.Null(read.Message3);
+        }
+
+        [Fact]
+        public void ReloadingGuestTextMessagesReplacesThePreviousValues()
+        {
+            var control = new GuestTextConfigurationControl();
+            control.SetUp(Rows(), Header());
+            control.SetData(new T9560ConfigurationMapper(new GuestTextConfiguration
+            {
+                DefaultMessage = new GuestTextMessageConfiguration { Message = "Welcome", Mode = GuestTextGlowMode.VibeGlow15Times },
+                Message3 = new GuestTextMessageConfiguration { Message = "Late", Mode = GuestTextGlowMode.VibeOnce },
+            }).GetGuestTextSettings());
+            control.SetData(new T9560ConfigurationMapper(new GuestTextConfiguration
+            {
+                DefaultMessage = new GuestTextMessageConfiguration { Message = "Goodbye", Mode = GuestTextGlowMode.VibeOnce },
+            }).GetGuestTextSettings());
+
+            var read = ReadGuestText(control);
+            Assert.Equal("Goodbye", read.DefaultMessage.Message);
+            Assert.Equal(GuestTextGlowMode.VibeOnce, read.DefaultMessage.Mode);
+            // Message3 was only in the first configuration, so it reads back as not configured.
             Assert.Null(read.Message3);
         }
 
